The employee headcounts always include people who are no longer active. The company total, the counts by department, position and zone, and the counts of employees with a fingerprint, face, finger vein, palm or facial template all mix current and former staff, so a screen cannot show the size of the present workforce without loading employees and counting them itself. Let callers ask each of these counts for active employees only, and the unfiltered zone employee list and zone id list too. Existing calls must keep compiling and keep giving the same figures as today.

The counts in this class answer only one question: how many employee rows exist. GetEmployeeCount runs a plain count over Employee with no condition, CountEmpByDepartID and GetEmpNumByPosition add only the department or position id, and their comments say outright that employees are counted active or not. CountEmpWithBio counts distinct employees behind the templates of one type and has no condition on the employee at all. Anyone who has left but is still stored is therefore part of every figure.

The zone side has the same limit by a different route. GetEmpNumberByZone takes the Count of GetZoneEmployeeIDs, which maps GetEmpMainFieldByZone2 to ids, and that query filters on the zone id alone. Since the three are chained, the choice has to be available at the bottom, in GetEmpMainFieldByZone2, and be handed up through the other two. Filtering only in the count would leave the id list and the count disagreeing about what they mean.

The default matters more than the new option. The department and position editors test whether these counts are above zero, probably to refuse deleting something still in use. For that purpose an inactive employee must still count, because the row still refers to the department or position. So I cannot simply redefine the counts as active headcounts. The option has to be off unless a caller asks for it, and I want the comments on those two methods to say why.

I use an optional activeOnly parameter at the end of each method, defaulting to false. The dashboard calls GetFaceCount, GetFingerPrintCount and GetFacialCount with no arguments, and the zone screen calls GetEmpNumberByZone with only the id; all of these remain valid source and mean what they mean now. A parallel set of methods for active staff would double eleven public names for one condition, which seems a poor trade.

An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. That is probably how the program is built anyway, as the callers are spread over several projects of the same solution. Code that passes one of these methods as a delegate would also stop matching, since optional parameters are not filled in there. I know of no such use, but it still has to be checked with a full build.

The condition belongs in the query, not in memory. These methods ask the database for a number, and loading employees to discard some of them would turn a cheap count into a full read. For the zone list the rows are loaded anyway, but filtering in HQL still means fewer rows travel, and it keeps one meaning of active, emp_active=1, for all of the counts.

To avoid spelling the same ternary in four queries, I want a small private helper that returns either an empty string or an and-condition on emp_active for a given alias. It only works after an existing where clause, which the department, position, zone and template queries all have. GetEmployeeCount has none, so it chooses between two complete query texts instead; forcing it through the helper would need a dummy where clause and would alter the query that runs today.

The template count needs a different path, because its root is BioTemplate b and the employee is reached as b.employee. Passing that path as the alias gives b.employee.emp_active=1. This makes the ORM join to the employee row, so a template whose employee no longer exists cannot contribute to an active count, which is the right answer. The distinct on the employee id stays, so somebody with several fingerprints is still counted once.

Take department 5 with three employees, two with emp_active 1 and one with emp_active 0. CountEmpByDepartID(5) sends the count with only the department condition and gives 3, and there is no way to get another figure from it. Afterwards CountEmpByDepartID(5) sends exactly the same text, because the helper contributes an empty string, and still gives 3. CountEmpByDepartID(5, true) appends the condition on e.emp_active and gives 2.

For templates, suppose one active employee has two fingerprint templates and one inactive employee has one. GetFingerPrintCount() gives 2 today, one per person, and keeps doing so. GetFingerPrintCount(true) gives 1: the inactive person's template fails the condition and the two templates of the active person collapse through distinct. An employee whose emp_active is unset, if the column allows that, does not match =1 and so is not counted as active.

GetEmpMainFieldByZone stays as it is. It calls GetEmpMainFieldByZone2 with only the zone id, so it still starts from every employee of the zone and then applies the role permission and the ordering. Its comment, however, describes the second method as returning every employee of the zone, which is no longer the whole truth once that method can be narrowed, so I reword it. The summary at the top of the class file also says the other reads return every match and deserves a sentence about the headcounts. The header's sentence about role permission still holds, as activeOnly never touches it.

A test should pin both halves for each count: with a mix of active and inactive employees, the call without the option returns the full number and the call with true returns only the active ones. A department holding only inactive people is the most valuable case, as the default must be above zero while the active count is 0. For zones I would check that GetEmpNumberByZone equals the length of GetZoneEmployeeIDs under either setting. One template case should run against a real database, because the path through b.employee is resolved by the ORM and a mistake there only appears when the query executes.

@@ -2,7 +2,8 @@
  * Reads and changes employees, their zone links, cards, passwords and biometric templates. Reads
  * go to EmployeeDAL as HQL with named parameters. The GetMainFields family and
  * GetEmpMainFieldByZone narrow their result through DataFilterManage.EmployeePermission, while the
- * other reads return every match. Employee creates and updates pass the changed rows, the needpush
+ * other reads return every match. The headcounts (all, department, position, zone, template type)
+ * can be narrowed to active ones. Employee creates and updates pass the changed rows, the needpush
  * switch and the save result to EmpPushqueue.SaveData after the DAL call, whether or not the save
  * succeeded. Zone links are written as plain SQL on att_employee_zone, and templates are deleted
  * through BioTemplateBLL. The create and update methods catch exceptions, log them and return
@@ -171,23 +172,29 @@
 
         public List<Employee> GetEmpMainFieldByZone(int zone_id)
         {
-            // Role-filtered and sorted by id, unlike GetEmpMainFieldByZone2, which returns every
-            // employee of the zone.
+            // Role-filtered and sorted by id, unlike GetEmpMainFieldByZone2, which applies neither
+            // the role filter nor an order. Inactive employees are included.
             return DataFilterManage.EmployeePermission(GetEmpMainFieldByZone2(zone_id).OrderBy(e => e.id).ToList());
         }
 
-        public List<Employee> GetEmpMainFieldByZone2(int zone_id)
+        /// <summary>
+        /// Employees of the zone without the role filter, active ones only when activeOnly is set.
+        /// </summary>
+        public List<Employee> GetEmpMainFieldByZone2(int zone_id, bool activeOnly = false)
         {
             Hashtable ht = new Hashtable();
             ht.Add("zone_id", zone_id);
             // distinct keeps each employee once for the zone.
-            return new List<Employee>(employeeDAL.GetEntities(" select distinct e from Employee e join e.zoneList z where z.id=:zone_id ", ht));
-        }
-
-        public int GetEmployeeCount()
-        {
-            // Counts every employee, active or not.
-            return employeeDAL.GetCount(" select count(e.id) from Employee e ", null);
+            return new List<Employee>(employeeDAL.GetEntities(" select distinct e from Employee e join e.zoneList z where z.id=:zone_id " + ActiveCondition(activeOnly, "e"), ht));
+        }
+
+        /// <summary>
+        /// Number of employees, active ones only when activeOnly is set.
+        /// </summary>
+        public int GetEmployeeCount(bool activeOnly = false)
+        {
+            // This query has no where clause of its own, so ActiveCondition does not fit here.
+            return employeeDAL.GetCount(activeOnly ? " select count(e.id) from Employee e where e.emp_active=1 " : " select count(e.id) from Employee e ", null);
         }
 
         public int GetMaxPin()
@@ -207,20 +214,27 @@
             return max + 1;
         }
 
-        public int CountEmpByDepartID(int department_id)
+        /// <summary>
+        /// Number of employees whose department is this id, active ones only when activeOnly is set.
+        /// </summary>
+        public int CountEmpByDepartID(int department_id, bool activeOnly = false)
         {
             Hashtable ht = new Hashtable();
             ht.Add("department_id", department_id);
-            // Counts the employees whose department is this id, active or not.
-            return employeeDAL.GetCount(" select count(e.id) from Employee e where e.department.id=:department_id ", ht);
-        }
-
-        public int GetEmpNumByPosition(int position_id)
+            // Inactive employees count by default, because their rows still refer to the
+            // department.
+            return employeeDAL.GetCount(" select count(e.id) from Employee e where e.department.id=:department_id " + ActiveCondition(activeOnly, "e"), ht);
+        }
+
+        /// <summary>
+        /// Number of employees whose position is this id, active ones only when activeOnly is set.
+        /// </summary>
+        public int GetEmpNumByPosition(int position_id, bool activeOnly = false)
         {
             Hashtable ht = new Hashtable();
             ht.Add("position_id", position_id);
-            // Counts the employees whose position is this id, active or not.
-            return employeeDAL.GetCount(" select count(e.id) from Employee e where e.position.id=:position_id ", ht);
+            // Inactive employees count by default, because their rows still refer to the position.
+            return employeeDAL.GetCount(" select count(e.id) from Employee e where e.position.id=:position_id " + ActiveCondition(activeOnly, "e"), ht);
         }
 
         /// <summary>
@@ -264,6 +278,15 @@
             ht.Add("employee_id", employee_id);
             // Salary info rows are read through a generic BaseDAL, not through EmployeeDAL.
             return new BaseDAL<EmpSalaryInfo>().GetEntities(" from EmpSalaryInfo s where s.employee.id=:employee_id ", ht);
+        }
+
+        /// <summary>
+        /// HQL condition that keeps active employees, empty when activeOnly is not set. It must
+        /// follow an existing where clause; alias is the path to the employee in that query.
+        /// </summary>
+        private static string ActiveCondition(bool activeOnly, string alias)
+        {
+            return activeOnly ? string.Format(" and {0}.emp_active=1 ", alias) : string.Empty;
         }
 
         #endregion
@@ -377,15 +400,18 @@
             return zones;
         }
 
-        public int GetEmpNumberByZone(int zone_id)
-        {
-            // Counts every employee of the zone, without the role filter.
-            return GetZoneEmployeeIDs(zone_id).Count;
-        }
-
-        public List<int> GetZoneEmployeeIDs(int zone_id)
-        {
-            return GetEmpMainFieldByZone2(zone_id).Select(e => e.id).ToList();
+        /// <summary>
+        /// Number of employees of the zone, active ones only when activeOnly is set.
+        /// </summary>
+        public int GetEmpNumberByZone(int zone_id, bool activeOnly = false)
+        {
+            // Counts without the role filter.
+            return GetZoneEmployeeIDs(zone_id, activeOnly).Count;
+        }
+
+        public List<int> GetZoneEmployeeIDs(int zone_id, bool activeOnly = false)
+        {
+            return GetEmpMainFieldByZone2(zone_id, activeOnly).Select(e => e.id).ToList();
         }
 
         public bool IsExistInZone(string pin, Zone zone)
@@ -509,23 +535,24 @@
             return list.Count == 0 || bll.BatchDeleteTemplate(list, true) > 0;
         }
 
-        public int GetFingerPrintCount() { return CountEmpWithBio((int)BiometricTypes.Fingerprint); }
-
-        public int GetFaceCount() { return CountEmpWithBio((int)BiometricTypes.Face); }
-
-        public int GetFingerVeinCount() { return CountEmpWithBio((int)BiometricTypes.FingerVein); }
-
-        public int GetPalmCount() { return CountEmpWithBio((int)BiometricTypes.Palm); }
-
-        public int GetFacialCount() { return CountEmpWithBio((int)BiometricTypes.Facial); }
-
-        private int CountEmpWithBio(int bio_type)
+        // The template counts include inactive employees unless activeOnly is set.
+        public int GetFingerPrintCount(bool activeOnly = false) { return CountEmpWithBio((int)BiometricTypes.Fingerprint, activeOnly); }
+
+        public int GetFaceCount(bool activeOnly = false) { return CountEmpWithBio((int)BiometricTypes.Face, activeOnly); }
+
+        public int GetFingerVeinCount(bool activeOnly = false) { return CountEmpWithBio((int)BiometricTypes.FingerVein, activeOnly); }
+
+        public int GetPalmCount(bool activeOnly = false) { return CountEmpWithBio((int)BiometricTypes.Palm, activeOnly); }
+
+        public int GetFacialCount(bool activeOnly = false) { return CountEmpWithBio((int)BiometricTypes.Facial, activeOnly); }
+
+        private int CountEmpWithBio(int bio_type, bool activeOnly)
         {
             Hashtable ht = new Hashtable();
             ht.Add("bio_type", bio_type);
             // Counts distinct employees that have at least one template of the type, not the
             // templates themselves.
-            return employeeDAL.GetCount(" select count(distinct b.employee.id) from BioTemplate b where b.bio_type=:bio_type ", ht);
+            return employeeDAL.GetCount(" select count(distinct b.employee.id) from BioTemplate b where b.bio_type=:bio_type " + ActiveCondition(activeOnly, "b.employee"), ht);
         }
 
         /// <summary>
